The player only ever counts as airborne after pressing jump. Walking or running off a ledge still leaves them marked as grounded until they touch ground again. In that fall the animator keeps its ground state and the player can still jump once in mid-air. Wall sliding never starts, and pressing S toggles crouch in the air.

Leaving the ground by any means should make the player airborne, with no ground jump left until landing. Standing across two touching ground pieces must not flicker between grounded and airborne.

Today `grounded` goes false in exactly one place, `Jump`, and the comment there says so plainly. The ground triggers only ever set it true. `OnTriggerEnter2D` and `OnTriggerStay2D` both set `grounded = true` and `hasJumped = false` for anything tagged "Ground", but nothing reacts when the player leaves such a trigger. So the flag tracks "has not jumped since last landing", not whether the player is on the ground.

Several parts of the controller read this flag or `hasJumped`, so the mistake spreads. `Update` passes `grounded` to the animator as "isGround". `WallSile` needs `!grounded` before it caps the fall speed. `Sit` only toggles crouch when `grounded` is true. `FixedUpdate` jumps whenever Space is held and `hasJumped` is false.

Take a concrete case. The player stands on a platform and walks right off the edge without pressing anything. Under the present lines, `grounded` stays true and `hasJumped` stays false for the whole fall. If they press Space halfway down, `Jump` sets the vertical velocity to `powerJump`, which is a full jump out of thin air. If they fall past a wall while holding toward it, `CheckWall() && !grounded && hozion != 0` is false, so no slide and no wall-jump window. Pressing S crouches them in the air and shrinks the collider.

With the fix, the same walk-off makes `grounded` false as soon as the last ground trigger is left, and `hasJumped` true. Space then does nothing until landing. The wall check can start a slide that clamps the fall to `-wallSlidingSpeed`. `Sit` ignores S.

The obvious small fix is an `OnTriggerExit2D` that sets `grounded = false`. That breaks when ground is built from several trigger pieces that touch or overlap. Walking from piece A onto piece B fires enter for B, then later exit for A. A plain bool would go false while the player is still standing on B. `OnTriggerStay2D` would put it back on the next physics step, but for that step the animator sees airborne, the wall slide could fire, and a crouch press would be dropped.

So I count overlapping ground triggers in a private int. Enter increments it. Exit decrements it, never below zero, and only clears `grounded` when it reaches zero. In the two-piece case the count goes 1 → 2 on entering B and 2 → 1 on leaving A, so `grounded` stays true throughout.

On reaching zero I also set `hasJumped` to true. The comment in `FixedUpdate` says holding Space jumps once and that only touching ground clears `hasJumped`. A walk-off that keeps a jump in reserve is exactly the mid-air jump the task wants gone. For a normal jump this changes nothing: `FixedUpdate` already set `hasJumped` true and `Jump` set `grounded` false, and the later exit only repeats those values. The wall jump does not read `hasJumped` at all. It uses `GetKeyDown` and `wallJumpingCounter`, so it still works in a walk-off fall.

The counter can get out of step if an enter is missed. That can happen if the player spawns already inside a ground trigger, or if the trigger callbacks were skipped for some reason. The risk then is an exit that finds nothing to decrement while the player still stands on something. To guard against that, `OnTriggerStay2D` lifts the count to at least one whenever it sees ground, and exit clamps at zero so the count can never go negative.

With more than one missed enter, the worst case is that leaving one piece reads as airborne for a step. The stay callback from the piece still underfoot then corrects it, which is no worse than today. A ground object being destroyed or disabled under the player probably still sends an exit with the default 2D physics settings, but that remains to be checked in the project.

One thing I deliberately leave as it is: `OnTriggerStay2D` re-grounds the player on the step right after `Jump` if they are still inside the trigger. That behaviour exists today and is separate from the walk-off problem. The Ham crouch branch in the same callback also stays unchanged.

Two comments become false and need rewording. The one in `Jump` claims `grounded` is set false only there. The one in `FixedUpdate` describes how `hasJumped` is managed and should now also mention that it is set again when the last ground trigger is left. Nothing public changes. `isRunning` and `isCrouching` behave as before on the ground, which matters because the combo attack, the MP logic and the tests read them.

A test should cover these cases:
- Entering a ground trigger and then exiting it leaves the player airborne, and pressing S does not change `isCrouching`.
- With two ground triggers entered and only one exited, the player stays grounded and S still toggles `isCrouching`.
- A walk-off followed by Space gives no upward velocity until the player lands again.

@@ -18,6 +18,9 @@
     [SerializeField] private bool grounded;
     [SerializeField] private Transform checkGround;
     private bool isGround;
+    // Number of "Ground" triggers currently overlapped. grounded follows it so that walking off
+    // a ledge, not only jumping, makes the player airborne.
+    private int groundContacts;
 
     MP MPPlayer;
 
@@ -99,7 +102,8 @@
             }
             Run();
         }
-        // Holding Space jumps once. hasJumped is cleared only by touching a "Ground" trigger.
+        // Holding Space jumps once. hasJumped is cleared only by touching a "Ground" trigger and is
+        // set again when the last one is left, so walking off a ledge gives no mid-air jump.
         if (Input.GetKey(KeyCode.Space) && !hasJumped)
         {
             Jump();
@@ -150,7 +154,8 @@
     private void Jump()
     {
         r2d.velocity = new Vector2(r2d.velocity.x, powerJump);
-        // grounded is set false only here. Ground triggers set it true.
+        // grounded is set false here at take-off and when the last ground trigger is left.
+        // Ground triggers set it true.
         grounded = false;
         Anim.SetTrigger("isJumping");
     }
@@ -159,14 +164,36 @@
     {
         if (other.gameObject.CompareTag("Ground"))
         {
+            groundContacts++;
             grounded = true;
             hasJumped = false;
         }
     }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.CompareTag("Ground"))
+        {
+            // Leaving one of several overlapping ground pieces keeps the player grounded.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            if (groundContacts == 0)
+            {
+                grounded = false;
+                // Walking off a ledge uses up the ground jump, the same as jumping off it.
+                hasJumped = true;
+            }
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Ground"))
         {
+            // Covers a contact whose enter was missed, so a later exit still balances out.
+            if (groundContacts == 0)
+            {
+                groundContacts = 1;
+            }
             grounded = true;
             hasJumped = false;
         }
